The hardware button state is polled over and over, and nearly every poll finds no button pressed. Even so, each idle poll builds a fresh collection and tests all eight key bits one at a time before returning null. Idle polls should do almost no work beyond the two port reads. The result must stay exactly as it is today: which buttons are reported, in what order, and null when nothing is pressed.

PressedHardwareButtons reads one byte from IO_PORT_4. If that read succeeds, it tests all eight bits with HardwareControlHelper.GetBit and maps each set bit through IdToHardwareButton. It then reads IO_PORT_5 and adds Power when the KEY_POWER bit is set. It returns the collected list as an array, or null when the list is empty. The list is created unconditionally at the top of the getter. This property is the kind a UI timer calls many times a second, and in the common case the key byte is 0x00 and KEY_POWER is clear. Every such call allocates a List that is never used, runs a loop of eight helper calls that cannot find anything, and then throws the list away to return null. The port reads themselves are unavoidable, but the allocation and the scan are pure overhead on the idle path.

I want the list to exist only once something actually needs to go into it. If the key byte is zero, the bit scan is skipped entirely. If it is non-zero, the list is created with room for all eight keys plus Power, so it never has to grow. The power check creates a small list only when it finds the power bit set and no key was already collected. The final check becomes "a list exists and holds something". A non-zero byte should always yield at least one entry, but I keep the count test so the result does not depend on how GetBit treats each bit. I considered folding the eight GetBit calls into a mask loop over the byte. That would still go through the same helper semantics and saves little. The real cost on the hot path is the allocation plus the pointless scan, and testing the whole byte against zero removes both without touching how individual bits are interpreted.

The behaviour must not change in any case. A failed or throwing first read still leaves success false and returns null. A failed second read still returns whatever keys were already gathered from IO_PORT_4. The order stays ascending by bit, followed by Power. IdToHardwareButton is virtual and a derived board overrides it, but it is still called once per set bit with the same ids, so a remapping board sees no difference. Nothing else in the class needs to change, and the comments around the loop and the final return are reworded to match the new flow.

Take a key byte of 0x00 with KEY_POWER clear. Today the getter allocates a list, makes eight GetBit calls on that byte, and returns null. Afterwards it allocates nothing, makes no GetBit calls on that byte, and still returns null. With a key byte of 0x03 and KEY_POWER set, both versions return VolumeDown, VolumeUp, Power in that order. With a key byte of 0x00 and KEY_POWER set, both return an array holding only Power.

A test for this, using a stubbed port layer, should cover the idle case returning null. It should check that the combined case of keys plus power preserves order, that a power-only press is reported, and that a failure on the IO_PORT_5 read still returns the keys found on IO_PORT_4.

@@ -918,7 +918,8 @@
             {
                 bool success = false;
                 int port = 0;
-                List<HardwareButtons> buttons = new List<HardwareButtons>();
+                // Created only once a pressed button is found, so an idle poll allocates nothing.
+                List<HardwareButtons> buttons = null;
 
                 // Only this first read is wrapped; an exception from it is swallowed and treated
                 // like a failed read, which gives null.
@@ -932,13 +933,19 @@
 
                 if (success)
                 {
-                    // All eight bits are tested, so several buttons pressed together are all
-                    // reported, in ascending bit order.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (HardwareControlHelper.GetBit((byte)port, i))
+                    // An idle key byte skips the scan. Otherwise all eight bits are tested, so
+                    // several buttons pressed together are all reported, in ascending bit order.
+                    byte keys = (byte)port;
+                    if (keys != 0)
+                    {
+                        // Room for all eight keys plus the power button, so the list never grows.
+                        buttons = new List<HardwareButtons>(9);
+                        for (int i = 0; i < 8; i++)
                         {
-                            buttons.Add(IdToHardwareButton(i));
+                            if (HardwareControlHelper.GetBit(keys, i))
+                            {
+                                buttons.Add(IdToHardwareButton(i));
+                            }
                         }
                     }
 
@@ -950,12 +957,16 @@
                     {
                         if (HardwareControlHelper.GetBit((byte)port, (int)IoPort5BitIndex.KEY_POWER))
                         {
+                            if (buttons == null)
+                            {
+                                buttons = new List<HardwareButtons>(1);
+                            }
                             buttons.Add(HardwareButtons.Power);
                         }
                     }
 
-                    // An empty list falls through to the final return of null.
-                    if (buttons.Count > 0)
+                    // No list, or an empty one, falls through to the final return of null.
+                    if (buttons != null && buttons.Count > 0)
                     {
                         return buttons.ToArray();
                     }
